The knob host always ends by opening a window and blocking until someone closes it. That makes it awkward to use from a script or a build step that only wants the identity line, the echoed changes and the parameter listing. The host should accept a command-line switch that stops after the listing, without showing a window. All other arguments should keep working exactly as they do now.

Main runs in a fixed order. It prints the identity line, hooks the console handlers and applies every argument through control.setParameter. Then it prints each listed parameter in invariant form, builds the form and calls Application.Run(form), which blocks until the window is closed. The printed output is complete before the form is built, but a caller cannot get it without a person closing a window. There is also no way to pass anything to the host itself: every argument is treated as a parameter. An argument without '=' goes to the knob with the whole argument as both name and text, because IndexOf returns -1.

I want a switch, --no-window, that the host consumes itself. I check for it at the top of the argument loop with a case-insensitive comparison, in the same way parameter names are matched. When it matches, I set a local flag and skip the rest of the iteration, so the switch never reaches Parameters.Find or setParameter. After the parameter listing, and before the form is built, Main disposes the knob and returns if the flag is set. I considered a prefix convention, such as anything starting with "--" being a host option. That would silently change how other hyphenated arguments are handled today, so I keep it to one exact token. I also considered checking args up front with a separate pass. Handling it inside the loop keeps all argument interpretation in one place, and the switch still works at any position because the window decision comes after the loop.

Take the arguments Maximum=100 --no-window. Today Maximum is converted and applied. Then "--no-window" splits to the name "--no-window", and Substring(0) gives the same text. Unless the knob lists a parameter of that name, the raw string goes to setParameter. The listing is printed and the window opens and blocks. With the switch, Maximum is applied exactly as before, the switch is consumed, the listing is printed, the knob is disposed and Main returns, so the process exits. With only Maximum=100, the flag stays false and the run is unchanged down to Application.Run.

For edge cases, "--no-window=true" does not equal the token, so it still takes the parameter path as before. Repeating the switch is harmless. Identity printing and the handlers are attached before the loop, so echoes from earlier arguments still appear. The knob has not been placed in any container at that point, so disposing it directly is enough, and no form or label is created. A knob that really declared a parameter named --no-window would lose it as an argument. That seems unlikely for a name of that shape. The file header and the class summary describe the run as always ending in a window, so I update both to mention the switch.

A test should run the host with the switch and check three things. The process exits on its own. The output contains the identity line and one Name=Value line per listed parameter. No PropertyChanged echo mentions --no-window. The same arguments without the switch should still produce identical output before the window appears.

@@ -3,7 +3,7 @@
  * the knob's identity first, then attaches console handlers, and only then applies the arguments,
  * so each value or name change an argument causes is echoed as it happens. After the arguments it
  * prints every listed parameter in the same invariant text form the arguments use, and finally
- * shows the knob in a window.
+ * shows the knob in a window, unless the argument --no-window asks it to stop after the listing.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Plays the host's part: creates the knob, applies Name=Value arguments as parameters,
-    /// reports its events and parameters, and shows it in a window until that is closed.
+    /// reports its events and parameters, and shows it in a window until that is closed, or
+    /// stops after the parameter listing when --no-window is among the arguments.
     /// </summary>
     static class Program
     {
@@ -45,8 +46,16 @@
                 Console.WriteLine(propertyName + "=" + typeof(ISoftpultControl).GetProperty(propertyName).GetValue(sender));
             };
 
+            bool noWindow = false;
             foreach (string arg in args)
             {
+                // --no-window is an option of this host, not a parameter: it is never passed to
+                // the knob, and it may stand anywhere among the arguments.
+                if (string.Equals(arg, "--no-window", StringComparison.OrdinalIgnoreCase))
+                {
+                    noWindow = true;
+                    continue;
+                }
                 // Splits at the first '=': Size=60,70 gives name Size and text 60,70; an argument
                 // with no '=' gives the whole argument as both name and text, because IndexOf
                 // returns -1.
@@ -59,6 +68,14 @@
             }
             foreach (ControlParameter parameter in control.Parameters)
                 Console.WriteLine(parameter.Name + "=" + TypeDescriptor.GetConverter(parameter.Type).ConvertToInvariantString(control.getParameter(parameter.Name)));
+
+            // With --no-window the run ends after the parameter listing, so the output can be
+            // collected by a script without a window to close.
+            if (noWindow)
+            {
+                knob.Dispose();
+                return;
+            }
 
             Form form = new Form { Text = "SoftpultHost", ClientSize = new Size(420, 300) };
             Panel surface = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
